The contract for editing a variable field is hard to read. AvailableFieldTypes is a property, yet it sits under the methods heading, far from the variable name and format that the interface summary groups it with. The summary says nothing about merge settings, the option source or the linked dialog. Several comments repeat themselves or are broken: one says "field field", one ends in a sentence fragment, and the linked dialog comment makes the same point three times. Please organise the members by what they describe and have each comment say its point once. Existing implementers and callers must be unaffected.

This interface is purely declarative, so there is no logic to untangle. What needs simplifying is its arrangement and its documentation. Someone who implements or consumes it learns what a variable specification offers by reading it from top to bottom, and today that reading gives a misleading picture in a few places. None of this causes wrong results at run time, so the work has to leave the compiled contract alone.

The clearest fault is AvailableFieldTypes. It has only a getter and is a property in every sense, but it is declared after ApplyUpperPropertiesToDecisionTree, just before the region that holds that method closes. The interface summary names the available field types together with the variable's name and format, as one of the things the interface describes. Someone who checks the properties and stops at the end of that region misses one of the three items the summary promises.

The summary has the opposite gap. It covers name, format and available field types, but the interface also carries MergeTextComponentName, MergeSelectionListFormat, the nested FieldSpec and LinkedDialogName. Those are not incidental: they cover how multiple choice and selection values reach the template and what the variable is tied to. I want the summary to mention merging, the option source and the dialog, so that the opening text and the members agree.

With the summary widened, the natural layout follows it. VariableName, VariableFormat and AvailableFieldTypes describe the variable itself. The three Merge members form a second group. FieldSpec, the option source name and LinkedDialogName describe what the variable is bound or linked to. I give each group its own region and keep the methods region for the one method. The existing order already runs nearly this way, so AvailableFieldTypes is the only member that has to move.

The comments need the same treatment. AvailableFieldTypes explains that the type is an IList, that nothing stops callers from adding or removing entries, that changes go straight to the returned list, and that it should be treated as read-only. The first two points are already plain from the declared type. The useful part is the consequence, so I keep the statement that changes reach whatever the implementation returns and the advice to treat it as read-only unless changing the editor's offer is intended.

LinkedDialogName says the dialog may not exist, then that not all variables are linked, then that later components depend on a linked dialog. Two short sentences carry all of it. FieldSpec has the doubled word in "field field" and refers to itself by cref to explain a one-to-one correspondence, which can be said directly while keeping the cref to Field. On MergeTextComponentName, the clause about MultipleChoiceVariable stands as a sentence of its own and reads as a fragment, and joining it to the sentence before with a comma restores the condition it was meant to express.

I considered going further and splitting the groups into separate interfaces that this one would inherit. The groups would suit that, but it changes where each member is declared. VariableFieldSpecification implements this interface, and any explicit implementation or reflection over the interface's own properties would notice. I would have to check for those first, and nothing here needs the narrower types yet. Regions give the same reading benefit without that risk.

Turning AvailableFieldTypes into an IReadOnlyList is also tempting, because its comment practically asks for it. That would be a change of contract, though: the implementing property would no longer match, and any caller that does modify the list would stop compiling. The comment explicitly allows intentional changes, so I keep the IList type and the warning.

In C#, the position of a member inside an interface has no bearing on how calls bind or on whether a class satisfies it. Suppose an implementation returns a list with two field types. Reading AvailableFieldTypes.Count gives 2 before and after, and adding a third entry through the property gives 3 in both cases, since the declared type and accessor are identical. Likewise, a specification whose LinkedDialogName holds null still hands that same property back. FieldSpecification calls ApplyUpperPropertiesToDecisionTree with a cast field and its component context, and that signature stays exactly as it is.

I see no new behaviour for a test to pin down, so I would not write one that merely asserts declaration order. The useful check is a build of the project with documentation comments enabled, which confirms that the implementing class still satisfies the interface and that the crefs to MultipleChoiceVariable and Field resolve as they did before. Beyond that, a review should compare each member's type and name before and after, and confirm that AvailableFieldTypes is declared once only.

@@ -12,12 +12,13 @@
 namespace EvmeDex.Platform.Views.Developer
 {
 	/// <summary>
-	/// Interface containing properties that describe a variable's name, format (if any), and
-	/// available field types which determine what can be inserted with that variable. 
+	/// Interface containing properties that describe a variable: its name and format (if any),
+	/// the field types that can be inserted with it, how multiple choice and selection values
+	/// are merged, and the option source and dialog that go with it.
 	/// </summary>
 	public interface IVariableFieldSpecification : IFieldSpecificationBase<ExpressionValueFieldType>, IDecisionNode
 	{
-		#region Properties
+		#region Variable Properties
 
 		/// <summary>
 		/// The name of the variable in the template being edited which was selected by
@@ -31,8 +32,19 @@
 		WritableFieldProperty<TextualField, string?> VariableFormat { get; }
 
 		/// <summary>
-		/// The name of the variable that holds the text of a multiple choice option. If the
-		/// selected template field is bound to a <see cref="MultipleChoiceVariable"/>. 
+		/// The field types that can be inserted with the current variable. Changes made through
+		/// this list go straight to whatever the implementation returns, so treat it as read-only
+		/// unless you intend to change what the editor offers.
+		/// </summary>
+		IList<ExpressionValueFieldType> AvailableFieldTypes { get; }
+
+		#endregion
+
+		#region Merge Properties
+
+		/// <summary>
+		/// The name of the variable that holds the text of a multiple choice option, if the
+		/// selected template field is bound to a <see cref="MultipleChoiceVariable"/>.
 		/// </summary>
 		WritableFieldProperty<MultipleChoiceField, string?> MergeTextComponentName { get; }
 
@@ -47,10 +59,13 @@
 		/// </summary>
 		WritableFieldProperty<MultiSelectField, string?> MergeSelectionListFormat { get; }
 
+		#endregion
+
+		#region Bound Field Properties
+
 		/// <summary>
-		/// The actual field field being edited. There is a 1-1 correspondence between
-		/// the <see cref="FieldSpec"/> and the <see cref="Field"/> bound to it in the
-		/// template. 
+		/// The specification of the actual field being edited. It corresponds 1-1 with
+		/// the <see cref="Field"/> bound to it in the template.
 		/// </summary>
 		IFieldSpecification FieldSpec { get; }
 
@@ -61,9 +76,8 @@
 		FieldProperty<string?> OptionSourceName { get; }
 
 		/// <summary>
-		/// The name of the linked dialog if one exists. Not all variables
-		/// are linked to dialogs. Only show subsequent components if there is
-		/// a linked dialog. 
+		/// The name of the dialog linked to the variable, if there is one. Only show
+		/// subsequent components when a dialog is linked.
 		/// </summary>
 		FieldProperty<string?> LinkedDialogName { get; }
 
@@ -77,13 +91,6 @@
 		/// </summary>
 		CompType ApplyUpperPropertiesToDecisionTree(IVariableField field, IFieldEditorComponentContext? componentContext);
 
-		/// <summary>
-		/// The field types that can be inserted with the current variable. It is typed as IList, so
-		/// nothing in the type stops callers from adding or removing entries. Changes made through
-		/// it go straight to whatever list the implementation returns, so treat it as read-only
-		/// unless you intend to change what the editor offers.
-		/// </summary>
-		IList<ExpressionValueFieldType> AvailableFieldTypes { get; }
 		#endregion
 	}
 }
